Hit testing on a webcam bubble does not follow the outline the user sees. `Contains` judges a polygon sampled from the outline, so wherever an edge is curved a thin band just inside it counts as outside, and the band widens as the bubble grows. Every test also rebuilds that whole polygon. A point should count as inside exactly when it lies within the curved outline itself, at any bubble size, without sampling the outline per call. A path holding several figures should have each one closed on its own. The points returned by `Flattened` must stay the same.

`Contains` asks `Flattened` for points and runs a winding count over the straight edges between them. `Flattened` samples each curve at 16 steps by default, and `Contains` passes nothing else, so a small bubble and a very large one are both judged by the same number of chords. The winding logic is sound; what is wrong is the shape it is given.

A chord between two points of an outward-bulging curve runs inside that curve. For an oval, that means the tested polygon is slightly smaller than the outline everywhere except at the sample points. Because the step count is fixed, the gap grows in proportion to the size of the bubble. The webcam preview in the overlay decides whether a pointer position belongs to the bubble through this method, so the band is a place where the user points at the bubble and misses it.

A worked case makes it concrete. Take the oval in a rect at the origin, 400 by 400, so the centre is (200, 200) and the radius 200. The first curve leaves (400, 200), and its first sample, at t = 1/16, is about (398.97, 220.45). At Y = 210 the chord between those two sits at X of about 399.50, while the curve itself is at about 399.75. For the point (399.6, 210), `Cross` comes out at about -2.1 on that edge, the rising test needs a positive value, and no other edge lies to the right. The winding stays 0 and the point is reported outside although it is within the oval.

The obvious small remedy is a larger step count. That narrows the band without closing it, and it makes the other weakness worse: each call already builds a list of 65 points for one move and four curves, and pointer movement probably triggers many calls. Choosing the step count from the size of the bubble has the same character, since it replaces one approximation with another and needs a tolerance that somebody has to pick.

Testing an oval with the ellipse equation is also tempting, but a `Path` holds only drawing commands and does not know which shape it came from. It would also answer for a true ellipse and not for the cubics that are drawn. I would rather have the test work on the commands, so that it is right for any outline they can describe.

So I keep the winding number and its ray towards larger X, and count crossings command by command. A line uses the same two comparisons as today. A curve needs the parameter at which it passes the height of the point, and then a comparison of X there. Solving the cubic in closed form is possible but delicate near double roots, and the arcs of an oval have a level tangent exactly at a join. Splitting the curve where its height turns and then bisecting each piece is simpler and behaves well.

The turning points are the roots of the derivative of Y, a quadratic. I compute them in the form that avoids subtracting nearly equal numbers, and clamp both roots to the range 0 to 1. A root outside the curve then lands on an end and leaves an empty span, which contributes nothing. If the leading coefficient is zero, the division gives an infinity, and the clamp deals with that as well. When the discriminant is not positive, the height never turns and the whole curve is one span.

The half-open rule has to survive the move to curves, or a height that passes exactly through a join could be counted twice or not at all. A span counts as rising only if its start is at or above the line of the point in screen terms, Y less than or equal, and its end is strictly greater; falling is the mirror of that. The evaluation at t = 0 and t = 1 gives the exact end points, because the other weights are zero there, so neighbouring commands agree on the height they share.

Bisection keeps one parameter whose Y is not greater than the height of the point and one whose Y is greater, and halves the distance 48 times. I read X from the first of the two. That choice matters for points on the extreme left and right of the oval: the crossing is then at a curve end, the kept parameter never moves off it, and X is exact. The leftmost point therefore stays inside and the rightmost stays outside, just as the strict `Cross` comparisons have it now.

Under the new rule the point (399.6, 210) meets the first curve at t of about 0.0304, where X is about 399.75. That is greater than 399.6, so the winding becomes 1 and the point is inside. The point (399.9, 210) lies beyond the curve and is outside both before and after. For (300, 200), whose height runs through the join at the right, the first curve counts once and the last one, ending at Y = 200, counts zero, so the answer remains inside.

Most curves never reach the bisection. A cubic stays within the bounds of its four points, so if the point is above them, at or below their greatest Y, or at or beyond their greatest X, the curve cannot be crossed to the right and the count returns zero straight away. No list is built any more; the cost is a few comparisons per command, plus the bisection on the one or two curves that matter.

Working by command forces a decision about how figures end. The polygon joins everything in one ring, with the last point wrapping to the first, and it ignores `Close`. I track where the current figure began and add the closing edge at `Close`, at the next `MoveTo` and after the last command. With a single figure that starts with a move this is the same ring as before. A path with several figures changes, because the false edges between them disappear. A path that opens with a curve now closes back to the origin, which `Flattened` already takes as its starting point.

`Flattened` and the new test both need a point on a curve, and two copies of the Bernstein weights could drift apart. I move the arithmetic to `Element`, with the same expressions in the same order, so the sampled points do not change. It is internal, since nothing outside the assembly needs it. The summary of `Flattened` should also warn that its polygon cuts inside curves, so that nobody builds another hit test on it.

Tests should pin the 400 by 400 oval with (399.6, 210) inside and (399.9, 210) outside, and repeat the pair scaled up tenfold to show that size no longer matters. They should cover heights that pass exactly through a join, the leftmost and rightmost points, and an outline traversed in the opposite direction. A curve whose height turns midway deserves its own case, with points on both sides of the turn, because an oval's quarter arcs only turn at their ends. Finally, a two-figure path should reject a point lying between its figures.

@@ -106,7 +106,21 @@
     /// <summary>One drawing command of an outline: a move or line goes to
     /// <see cref="Element.P1"/>; a curve is a cubic with controls <see cref="Element.P1"/> and
     /// <see cref="Element.P2"/> ending at <see cref="Element.P3"/>.</summary>
-    public readonly record struct Element(ElementKind Kind, CGPoint P1 = default, CGPoint P2 = default, CGPoint P3 = default);
+    public readonly record struct Element(ElementKind Kind, CGPoint P1 = default, CGPoint P2 = default, CGPoint P3 = default)
+    {
+        /// <summary>The point at <paramref name="t"/>, from 0 to 1, along this curve when it
+        /// begins at <paramref name="from"/>. Only a curve has such points.</summary>
+        internal CGPoint PointAt(CGPoint from, double t)
+        {
+            double u = 1 - t;
+            // Cubic Bernstein weights over (from, P1, P2, P3). At 0 and 1 they give exactly the
+            // curve's two ends, so neighbouring commands meet without a gap.
+            double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+            return new CGPoint(
+                a * from.X + b * P1.X + c * P2.X + d * P3.X,
+                a * from.Y + b * P1.Y + c * P2.Y + d * P3.Y);
+        }
+    }
 
     /// <summary>The four drawing commands an outline is made of.</summary>
     public enum ElementKind { MoveTo, LineTo, CurveTo, Close }
@@ -115,7 +129,8 @@
     public sealed record Path(IReadOnlyList<Element> Elements)
     {
         /// <summary>The outline as points: every move and line end point, and every curve
-        /// sampled at <paramref name="steps"/> points along it.</summary>
+        /// sampled at <paramref name="steps"/> points along it. The polygon through them cuts
+        /// slightly inside an outward curve; use <see cref="Contains"/> for hit tests.</summary>
         public IReadOnlyList<CGPoint> Flattened(int steps = 16)
         {
             var result = new List<CGPoint>();
@@ -140,14 +155,7 @@
                         // added. Each curve adds exactly `steps` points, the last one its end
                         // point.
                         for (int i = 1; i <= steps; i++)
-                        {
-                            double t = (double) i / steps, u = 1 - t;
-                            // Cubic Bernstein weights over (from, P1, P2, P3).
-                            double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
-                            result.Add(new CGPoint(
-                                a * from.X + b * element.P1.X + c * element.P2.X + d * element.P3.X,
-                                a * from.Y + b * element.P1.Y + c * element.P2.Y + d * element.P3.Y));
-                        }
+                            result.Add(element.PointAt(from, (double) i / steps));
                         // The next command continues from the curve's end point and not from its
                         // last control point.
                         start = element.P3;
@@ -161,27 +169,90 @@
 
         /// <summary>
         /// Whether <paramref name="p"/> lies inside this outline, by the winding number of its
-        /// flattened polygon.
+        /// lines and curves themselves. Each figure of the path is closed on its own.
         /// </summary>
         public bool Contains(CGPoint p)
         {
-            // The outline is flattened again on every call, so each test costs one full sampling
-            // of the path.
-            var pts = Flattened(); int winding = 0;
-            for (int i = 0; i < pts.Count; i++)
-            {
-                // The wrap to index 0 closes the polygon, because the flattened list does not
-                // repeat its first point.
-                var a = pts[i]; var b = pts[(i + 1) % pts.Count];
-                // Up-crossings count only with the point to the left of the edge, and
-                // down-crossings only with it to the right. Each side is closed below and open
-                // above, so a vertex is never counted twice.
-                if (a.Y <= p.Y && b.Y > p.Y && Cross(a, b, p) > 0) winding++;
-                else if (b.Y <= p.Y && a.Y > p.Y && Cross(a, b, p) < 0) winding--;
-            }
+            // Counts the crossings of a ray from p towards larger x, command by command.
+            int winding = 0;
+            CGPoint first = CGPoint.Zero, start = CGPoint.Zero;
+            foreach (var element in Elements)
+            {
+                switch (element.Kind)
+                {
+                    case ElementKind.MoveTo:
+                        // A figure left open is closed before the next one begins.
+                        winding += LineCrossing(start, first, p);
+                        first = start = element.P1;
+                        break;
+                    case ElementKind.LineTo:
+                        winding += LineCrossing(start, element.P1, p);
+                        start = element.P1;
+                        break;
+                    case ElementKind.CurveTo:
+                        winding += CurveCrossings(start, element, p);
+                        start = element.P3;
+                        break;
+                    case ElementKind.Close:
+                        winding += LineCrossing(start, first, p);
+                        start = first;
+                        break;
+                }
+            }
+            winding += LineCrossing(start, first, p);
             // A nonzero winding means inside, whichever way the outline runs.
             return winding != 0;
 
+            static int LineCrossing(CGPoint a, CGPoint b, CGPoint p)
+            {
+                // Each edge is closed at its smaller y and open at its larger one, so a vertex is
+                // never counted twice.
+                if (a.Y <= p.Y && b.Y > p.Y && Cross(a, b, p) > 0) return 1;
+                return b.Y <= p.Y && a.Y > p.Y && Cross(a, b, p) < 0 ? -1 : 0;
+            }
+
+            static int CurveCrossings(CGPoint from, Element curve, CGPoint p)
+            {
+                // A cubic stays within the bounds of its four points, which rules most curves out.
+                double minY = Math.Min(Math.Min(from.Y, curve.P1.Y), Math.Min(curve.P2.Y, curve.P3.Y));
+                double maxY = Math.Max(Math.Max(from.Y, curve.P1.Y), Math.Max(curve.P2.Y, curve.P3.Y));
+                double maxX = Math.Max(Math.Max(from.X, curve.P1.X), Math.Max(curve.P2.X, curve.P3.X));
+                if (p.Y < minY || p.Y >= maxY || p.X >= maxX) return 0;
+
+                // The curve's y turns where a*t*t + 2*b*t + d0 is zero. Roots outside the curve
+                // clamp to its ends and leave an empty span.
+                double d0 = curve.P1.Y - from.Y, d1 = curve.P2.Y - curve.P1.Y, d2 = curve.P3.Y - curve.P2.Y;
+                double a = d0 - 2 * d1 + d2, b = d1 - d0, disc = b * b - a * d0, t1 = 0, t2 = 0;
+                if (disc > 0)
+                {
+                    double q = -(b + Math.CopySign(Math.Sqrt(disc), b));
+                    t1 = Math.Clamp(q / a, 0, 1);
+                    t2 = Math.Clamp(d0 / q, 0, 1);
+                }
+                double lo = Math.Min(t1, t2), hi = Math.Max(t1, t2);
+                return SpanCrossing(from, curve, 0, lo, p) + SpanCrossing(from, curve, lo, hi, p)
+                    + SpanCrossing(from, curve, hi, 1, p);
+            }
+
+            // The crossing of one span of a curve along which y only grows or only shrinks.
+            static int SpanCrossing(CGPoint from, Element curve, double t0, double t1, CGPoint p)
+            {
+                double y0 = curve.PointAt(from, t0).Y, y1 = curve.PointAt(from, t1).Y;
+                bool rising = y0 <= p.Y && y1 > p.Y, falling = y1 <= p.Y && y0 > p.Y;
+                if (!rising && !falling) return 0;
+                // `low` always keeps a y not greater than p's, so a crossing at the span's end
+                // is read at exactly that end.
+                double low = rising ? t0 : t1, high = rising ? t1 : t0;
+                for (int i = 0; i < 48; i++)
+                {
+                    double mid = (low + high) / 2;
+                    if (curve.PointAt(from, mid).Y <= p.Y) low = mid;
+                    else high = mid;
+                }
+                if (curve.PointAt(from, low).X <= p.X) return 0;
+                return rising ? 1 : -1;
+            }
+
             static double Cross(CGPoint a, CGPoint b, CGPoint p) => (b.X - a.X) * (p.Y - a.Y) - (p.X - a.X) * (b.Y - a.Y);
         }
     }
